The animation helpers can put an object into a clip's first frame without playing it, but no other frame. A screen that wants to show the finished look of an effect at once, or a halfway state, has to play the clip through. Let callers hold an object at any point of a clip, including its last frame even when the clip loops. Existing first-frame resets must behave as before.

ResetAni already has the right mechanism for a still pose. It sets the clip's time, zeroes its speed, enables the state only around Anim.Sample() and then disables it, so the pose is written once and nothing keeps running. The limit is that the time is hard-coded: normalizedTime is always 0.0f. The caller supplies an Animation and a clip name and has no say over where in the clip the object lands.

I want the position to be an argument, so I move that body into a new public method, PoseAni, which takes a normalized time, and let ResetAni call it with 0.0f. An optional parameter on ResetAni would be shorter, but a reset to the last frame reads oddly. ResetAni is also called from several popup windows for exactly its present meaning, so its signature stays. ReadyAni is the other posing helper, but it is a poor base: it queues a stop that LateUpdate applies to the whole Animation, which is more than a still pose needs.

The last frame needs care. On a looping state, a normalized time of 1 wraps round to the start, so sampling there would show the first frame, the opposite of what was asked. I therefore switch the state to WrapMode.ClampForever while sampling and put its earlier wrap mode back afterwards, so a later play of the clip does not inherit the clamp. I also pass the argument through Mathf.Clamp01, because a position outside the clip has no sensible pose and should not be left behind in the state.

Take a looping clip two seconds long. ResetAni gives normalizedTime 0 today and still does, since clamping 0.0f leaves it alone and ClampForever makes no difference at the start. PoseAni with 1.0f samples at two seconds and holds the final frame; with 0.5f it samples at one second. A value of 1.5f becomes 1, and -0.2f becomes 0. A null Animation still returns quietly, and an unknown clip name still fails on the first access to the missing state, as it does in ResetAni now. I leave the state's weight alone because ResetAni does not set it either; a caller posing over another running clip should stop that one first, as the gacha and starcard popups already do before resetting. The header comment lists which helpers pose an object, so it has to mention the new one. A test should pin the sampled transform at 0, 0.5 and 1 for both a Once and a Loop clip, and check that afterwards the state is disabled and its wrap mode is what it was. It should also compare ResetAni with PoseAni at zero.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for legacy Animation components, each returning early when the component is null.
  * PlayAnimation restarts a clip from time zero at a given speed, while ReadyAni and ResetAni pose
- * an object at a clip's first frame. ReadyAni queues a stop that this component's LateUpdate
- * applies to the whole Animation before clearing the queue.
+ * an object at a clip's first frame and PoseAni poses it at any point of the clip. ReadyAni queues
+ * a stop that this component's LateUpdate applies to the whole Animation before clearing the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,18 +104,31 @@
 
 	public static void ResetAni(Animation Anim, string ClipName)
 	{
+		PoseAni(Anim, ClipName, 0.0f);
+	}
+
+	/// <summary>
+	/// Poses the object at a point of the clip without playing it. NormalizedTime runs from 0
+	/// (first frame) to 1 (last frame); values outside that range are clamped.
+	/// </summary>
+	public static void PoseAni(Animation Anim, string ClipName, float NormalizedTime)
+	{
 		if (null == Anim) return;
 
-		Anim[ClipName].normalizedTime = 0.0f;
+		// A looping state would wrap 1 back to the first frame, so it is clamped while sampling.
+		WrapMode PrevWrapMode = Anim[ClipName].wrapMode;
+		Anim[ClipName].wrapMode = WrapMode.ClampForever;
+
+		Anim[ClipName].normalizedTime = Mathf.Clamp01(NormalizedTime);
 		Anim[ClipName].normalizedSpeed = 0.0f;
 		Anim[ClipName].speed = 0.0f;
-		// Enabled only around Sample, so the first-frame pose is written once and the state is
-		// left disabled.
+		// Enabled only around Sample, so the pose is written once and the state is left disabled.
 		Anim[ClipName].enabled = true;
 
 		Anim.Sample();
 
 		Anim[ClipName].enabled = false;
+		Anim[ClipName].wrapMode = PrevWrapMode;
 	}
 
 	public static float GetAniLength(Animation Anim, string ClipName)
